When the server or framework rejects a malformed or oversized request by throwing BadHttpRequestException, our error handler answers with a 500 and logs it at error level, although the exception carries the proper 4xx status. Clients are told the server broke when their request was at fault, and the error log fills with entries nobody can fix. Such rejections should be answered with their own 4xx status, a title and detail that fit it, and a warning in the log. The exception text must stay out of the response. Cancellations and all other exceptions should behave as today.

The handler sorts exceptions into two groups. An OperationCanceledException becomes a 408 with the request timeout texts and an info entry. Everything else lands in the else branch, which writes a 500, uses the internal server error texts and logs at error level. That was simple to write, but it treats one well-known exception type wrongly.

BadHttpRequestException is how ASP.NET Core says that the request itself is unacceptable, and its StatusCode property holds the answer the thrower had in mind: 413 for a body over the size limit, 400 for something malformed, 408 for a body that arrives too slowly. It derives from IOException, not from OperationCanceledException, so it misses the first branch and the status it carries is never read. Startup registers this class through AddExceptionHandler, so this is where the response for such a failure gets decided.

Take an unrouted request that fails with a BadHttpRequestException whose StatusCode is 413. Under the present lines the response has status 500, the title from ErrorTitle_InternalServerError and the detail from Error_InternalServerError, and the log gets an error entry. With the new branch the status is 413, and title and detail both read Payload Too Large unless a resource exists for them. The log gets a warning that names the request and the status. When a controller and action were routed, the title still comes from the per-action resource, because I only fill the title when it is null.

I only trust the 4xx range. The exception's constructor accepts any integer, so somebody could throw one with 503 or even 200. Answering a failure with a success code would be absurd, and a 5xx is a server fault that belongs in the error log. The condition is therefore at least 400 and below 500, and anything outside it falls through to the existing 500 branch with its existing texts.

The texts need some thought, since the two existing outcomes take their wording from resources. I do not want to reference new strongly typed resource properties, because they probably do not exist yet and this class would then not compile without a resource change. The existing names suggest a way out: RequestTimeout and InternalServerError are the standard reason phrases with the spaces taken out. If I build the key from the reason phrase in the same way, a translator can later add ErrorTitle_PayloadTooLarge and Error_PayloadTooLarge and the handler picks them up without a code change.

That convention also settles the 408 case. A BadHttpRequestException with StatusCode 408 gives the phrase Request Timeout, hence the keys ErrorTitle_RequestTimeout and Error_RequestTimeout. Those are the names the cancellation branch already reads through the generated properties, and the resource keys behind them are probably identical. Today that exception produces a 500 with the internal server error detail. Afterwards it produces a 408 with the same wording a cancellation gets, with no special case for it.

For a status without a resource I fall back to the English reason phrase. Leaving the detail null is an alternative, but a client that displays the detail would then have nothing to show. Copying the exception message is another, and I reject it: the handler deliberately keeps exception text out of responses, and a client error is no reason to relax that. Some 4xx numbers have no standard phrase, and ReasonPhrases returns an empty string for them. In that case I use the phrase for 400, which is how an unknown 4xx is meant to be read anyway, while the response keeps the number the exception carried.

LocalizeByKey is not suitable for this lookup as it stands. When a key is missing it logs an error and returns the key itself, which is right for a forgotten action title but wrong here, where a missing key is an expected state. Every rejected request would again produce error entries, which is exactly the noise I want to remove. So I separate the quiet part, reading the resource and treating an empty value as missing, and let both callers use it. LocalizeByKey still logs and still returns the key when nothing is found.

For the log level I choose warn. Info would put rejections alongside cancellations, where a misconfigured size limit could easily go unnoticed, and error is what makes them look like server faults now. I still pass the exception to the logger, since application code can throw this type too and the origin then matters.

A third branch in the present style would mean a third copy of the ProblemDetails initializer, with only status, title and detail differing. I prefer to have each branch choose those three values and build the object once afterwards. Instance is routeData in both existing copies, so nothing is lost. The cancellation branch still ends with 408 and its two resources, and the else branch with 500 and its two. The title keeps its precedence too, since assigning only when it is null is equivalent to the present null-coalescing expression.

The comment at the top of the file has to follow, because it says that any exception other than a cancellation becomes a 500 and that the detail is always localized. Both statements stop being true. The new dependency is ReasonPhrases from Microsoft.AspNetCore.WebUtilities, which belongs to the same shared framework as the other ASP.NET Core namespaces used here, so it probably needs no package reference.

Tests should pin the boundaries more than the happy path. A BadHttpRequestException with 400, 413 and 499 should keep its number, while one with 399 or 500 should give a 500. One with 408 should carry the same detail as an OperationCanceledException. A 4xx with no standard phrase should keep its number and still have a non-empty title and detail. One case should use a distinctive exception message and check that it does not appear in the body. Finally, a TaskCanceledException and a plain InvalidOperationException should still give 408 and 500 with the texts they have now.

@@ -1,9 +1,11 @@
 /*
  * Handles unhandled exceptions for the ASP.NET Core exception handling middleware, turning each
  * one into a problem details JSON response and reporting it as handled. Cancellations become a 408
- * logged at info level. Any other exception becomes a 500 logged with its stack at error level.
- * The title is localized per controller and action when routed, and otherwise a generic resource
- * title is used. The detail is always a generic localized message, never the exception text.
+ * logged at info level. A BadHttpRequestException carrying a 4xx keeps that status and is logged at
+ * warn level. Any other exception becomes a 500 logged with its stack at error level.
+ * The title is localized per controller and action when routed, and otherwise a generic title is
+ * used. The detail is always a generic message, never the exception text. Both come from the
+ * resources, except that a 4xx without a resource falls back to its standard reason phrase.
  */
 using System;
 using System.Text.Json;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using NLog;
 
 namespace ConfiguratorReact.Middleware;
@@ -36,32 +39,41 @@
 			title = LocalizeByKey($"ErrorTitle_{controllerName}_{actionName}");
 		}
 		var routeData = FormatRequestUri(httpRequest);
-		ProblemDetails problemDetails;
+		int status;
+		string detail;
 
 		// TaskCanceledException derives from OperationCanceledException, so it also takes this 408
 		// branch.
 		if (exception is OperationCanceledException)
 		{
 			Logger.Info($"Request for {routeData} was cancelled");
-			problemDetails = new ProblemDetails
-			{
-				Instance = routeData,
-				Status = 408, /*Request Timeout status code*/
-				Title = title ?? Resources.ErrorTitle_RequestTimeout,
-				Detail = Resources.Error_RequestTimeout
-			};
+			status = StatusCodes.Status408RequestTimeout;
+			title ??= Resources.ErrorTitle_RequestTimeout;
+			detail = Resources.Error_RequestTimeout;
+		}
+		// The exception accepts any status, so only a real client error is taken from it.
+		else if (exception is BadHttpRequestException { StatusCode: >= 400 and < 500 } rejection)
+		{
+			status = rejection.StatusCode;
+			Logger.Warn(exception, $"Request for {routeData} was rejected with status {status}");
+			title ??= LocalizeClientError("ErrorTitle", status);
+			detail = LocalizeClientError("Error", status);
 		}
 		else
 		{
 			Logger.Error(exception, $"Exception in {routeData}");
-			problemDetails = new ProblemDetails
-			{
-				Instance = routeData,
-				Status = 500, /*Internal Server Error status code*/
-				Title = title ?? Resources.ErrorTitle_InternalServerError,
-				Detail = Resources.Error_InternalServerError
-			};
+			status = StatusCodes.Status500InternalServerError;
+			title ??= Resources.ErrorTitle_InternalServerError;
+			detail = Resources.Error_InternalServerError;
 		}
+
+		var problemDetails = new ProblemDetails
+		{
+			Instance = routeData,
+			Status = status,
+			Title = title,
+			Detail = detail
+		};
 
 		await WriteToResponseAsync(httpContext, problemDetails);
 		// Returning true marks the exception as handled, so no further handler or default response
@@ -75,14 +87,40 @@
 	/// </summary>
 	private static string LocalizeByKey(string resourceKey)
 	{
-		var value = Resources.ResourceManager.GetString(resourceKey);
-		if (!string.IsNullOrEmpty(value))
+		var value = FindResource(resourceKey);
+		if (value != null)
 		{
 			return value;
 		}
 
 		Logger.Error($"Localization resource key `{resourceKey}` not found");
 		return resourceKey;
+	}
+
+	/// <summary>
+	/// The resource key is the prefix plus the status's reason phrase without spaces, such as
+	/// "ErrorTitle_RequestTimeout". A missing resource is expected here, so it is not logged and the
+	/// reason phrase itself is returned.
+	/// </summary>
+	private static string LocalizeClientError(string keyPrefix, int statusCode)
+	{
+		var reasonPhrase = ReasonPhrases.GetReasonPhrase(statusCode);
+		if (string.IsNullOrEmpty(reasonPhrase))
+		{
+			// A 4xx without a standard phrase is described like a plain 400.
+			reasonPhrase = ReasonPhrases.GetReasonPhrase(StatusCodes.Status400BadRequest);
+		}
+
+		return FindResource($"{keyPrefix}_{reasonPhrase.Replace(" ", string.Empty)}") ?? reasonPhrase;
+	}
+
+	/// <summary>
+	/// Returns null when the resource is missing or empty.
+	/// </summary>
+	private static string FindResource(string resourceKey)
+	{
+		var value = Resources.ResourceManager.GetString(resourceKey);
+		return string.IsNullOrEmpty(value) ? null : value;
 	}
 
 	private static async Task WriteToResponseAsync(HttpContext httpContext, ProblemDetails problemDetails)
